The calculator tests mostly check one comfortable example per rule. Overtime is tried with a single exit time, a business exit only when its type counts as work, and a flexible day only with an exit before midnight. An off-by-one at the lateness tolerance, the full-hour step, a shift choice or the midpoint for a lone punch could slip through. We want cases on both sides of these limits, flexible days that end at or after midnight, and exits and leaves that do not count as work. All existing checks must stay.

The tests I am looking at each follow one employee through one scenario and compare exact minutes. That style is good, because a failing number points straight at the rule that broke. The weakness is in the inputs. They sit well inside each rule, so a calculator that treats a limit slightly wrongly would still give the expected minutes.

Overtime shows this best. The present test has an exit at 18:45, so the raw overtime after 16:00 is 165 minutes and the expected full hours are 120. A calculator that rounds to the nearest hour would turn 165 into 180 and be caught, but one that needs strictly more than an hour before it counts that hour would still pass. Nothing in this test lands on an exact hour, or one minute short of one.

I therefore let the exit time and the expected overtime vary. An exit at 17:00 must give 60, 17:59 must still give 60, 18:00 must give 120, and the original 18:45 stays with 120. With the 465 minutes of planned work, the calculated day is 525, 525, 585 and 585. The old expected 585 is simply 465 plus 120, so writing it as that sum loses nothing, and the norm check and the sum under code O50 still run for every exit.

I considered an exit at 16:59, which should give no overtime at all. The test ends by picking the one row with code O50, and whether such a row exists when its time is zero is a choice of the calculator that I would have to check first. Loosening the O50 check to fit that case would be a poor trade, so I leave it out.

Lateness has the same gap at its tolerance. The fixed type sets LateArrivalAfterTime to 08:15, and the name says after, so an entry at exactly 08:15 is on time. One minute later, lateness is measured from the planned start of 08:00 and not from the end of the tolerance. So I want 08:00 to give 480 counted and 0 late, 08:15 to give 465 and 0, and 08:16 to give 464 and 16. The jump from 0 to 16 is the interesting part, because a wrong reference point would give 1. I also check the number of late entries and the warning list, so the marking and the minutes cannot drift apart. The exit stays at 16:00 to keep the early-departure limit of 15:45 out of the picture.

The flexible test expects a business exit of 60 minutes to raise 690 minutes of presence to 750. Its overtime type has IncludeIntoWorkingHours set to true, and that is the only value tried there. If the calculator ignored the flag and always counted the exit, the test would pass just as well. Running the same punches with the flag off should leave the calculated time at 690, while the total is 690 both ways. The lateness, night hours and the name on the detail row are checked in both runs too.

That same flexible type has a day window from 05:00 to 05:00 the next morning and a night range from 22:00 to 06:00. Yet the last punch of the scenario is at 23:00, on the same date. The offset of one day is configured but the exit never uses it, and the part of the night range after midnight is never reached. I want an exit on the following date for this type.

Two exits cover it. With an entry at 14:00 there are 480 minutes before the night range opens. An exit at 00:00 on Tuesday gives 120 night minutes and 600 in total, and an exit at 01:30 gives 210 and 690. Midnight itself matters because it is the first moment of a new date, where a same-date comparison would drop the punch. I check the total, the calculated time and the night hours, and that the day is not an error, since a lost exit would probably show up there.

For shifts, the present scenario is an entry at 22:10 and an exit at 06:05 the next day, so only the last of the three shifts is ever selected. A calculator that always took the night shift would not be noticed. I want 06:10 to 14:00 and 14:10 to 22:00, each 470 counted and 10 late, and 13:50 to 22:00, which is 480 counted with no lateness. The 13:50 entry is the useful one: it falls before the 14:00 start while the morning shift is still running, so it tells nearest start apart from the shift in progress. I stay away from the exact midpoint between two starts, because nothing here says which way a tie goes.

Leave probably has the same one-sided coverage as the business exit: the check just before the new leave case expects 480 under the code UW, so it seems to try only leave that counts. A leave with IncludeIntoWorkingHours off should still explain the day, so it keeps the name Leave and raises no error, but it should contribute zero minutes. This is the expectation I am least sure of. It follows from the name of the flag and from how the counted leave behaves, and it has to be confirmed against the calculator when the suite runs.

A single punch on a fixed day has to be read as an entry or an exit, and the sensible rule is which planned time it lies nearer to. For an 08:00 to 16:00 day the midpoint is 12:00, so 11:59 should mean a missing exit and 12:01 a missing entry. In both cases the day is an error with no counted time. An entry at 11:59 is also late, and the calculator may list that as a discrepancy of its own. So I look for the expected type among the daily discrepancies and do not insist that it is the only one.

Several of these cases need the flexible and the shift day types, which are currently spelled out inside the tests that use them. Copying those initialisers would invite the copies to drift, so I would move them next to the existing builder for the fixed day, with the same values and with the remarks about the day window and the shift starts as their summaries. The original scenarios then use the same definitions as the new ones. Fixed stays as it is.

Where a scenario is identical apart from one input, I prefer a theory over another fact with repeated setup, because the expected minutes then sit beside the input in one table. Where the setup differs, I keep a separate test with a name that states the rule. One big parameter table for every rule would be shorter but much harder to read when something fails.

Nothing outside the tests changes, and the old inputs all stay among the cases with their expected values. The header comment should also say that some scenarios are repeated around a limit, so that a reader understands why times like 17:59 or 12:01 appear. If one of the new cases fails, the first question is whether the calculator or my reading of the rule is wrong, and the short arithmetic comments are there to settle that quickly.

@@ -3,7 +3,8 @@
  * consecutive calendar days from a fixed Monday that all share one day type. Each test adds clock
  * events and sometimes breaks, overtime ranges, overtime types, absences or leaves, then runs
  * Calculate over a date range. It checks the per-day list items, detail items, warnings, errors,
- * discrepancies and bottom sums. The last test passes the calculated history to the
+ * discrepancies and bottom sums. Theories repeat one scenario with times on both sides of a
+ * limit, or with a setting on and off. The last test passes the calculated history to the
  * WorkHistoryReport row builders. Helper methods share the _id counter so that every event in a
  * test gets a distinct ID.
  */
@@ -53,6 +54,27 @@
         };
 
         /// <summary>
+        /// Eight hours at any time, late after 10:00. DayDefEnd equals DayDefBegin with
+        /// DayDefEndOffset 1, so the day window runs from 05:00 to 05:00 next morning. The night
+        /// range wraps midnight, from 22:00 to 06:00.
+        /// </summary>
+        private static CalendarDayType Flexible() => new CalendarDayType
+        {
+            ID = 2, Name = "Flexible", Type = CalendarDayTypes.WorkingDay, WorkTime = new WorkTime { Type = (byte)WorkTimeType.Flexible, DailyHoursLimit = T(8) },
+            DayDefBegin = T(5), DayDefEnd = T(5), DayDefEndOffset = 1, MarkAsLateArrival = true, LateArrivalAfterTime = T(10),
+            MarkAsNightHours = true, NightHoursRange = new TimeRange { From = T(22), To = T(6) }
+        };
+
+        /// <summary>
+        /// Three shifts from 06:00 give 8-hour shifts starting 06:00, 14:00 and 22:00.
+        /// </summary>
+        private static CalendarDayType Shifts() => new CalendarDayType
+        {
+            ID = 3, Name = "Shifts", Type = CalendarDayTypes.WorkingDay, WorkTime = new WorkTime { Type = (byte)WorkTimeType.Shifts, ShiftNumber = 3, FirstShiftStartTime = T(6) },
+            MarkAsLateArrival = true, MarkAsNightHours = true, NightHoursRange = new TimeRange { From = T(22), To = T(6) }
+        };
+
+        /// <summary>
         /// One calendar day per index starting at Monday, all linked to the same type, so days = 2
         /// yields Monday and Tuesday.
         /// </summary>
@@ -98,8 +120,30 @@
             Assert.Equal(1, sums.LateEntries);
         }
 
-        [Fact]
-        public void OvertimeRangeIsCountedInFullHoursAfterTheBreak()
+        [Theory]
+        [InlineData("08:00", 480, 0)]
+        [InlineData("08:15", 465, 0)]
+        [InlineData("08:16", 464, 16)]
+        public void LatenessStartsAfterTheToleranceAndCountsFromThePlannedStart(string entry, int calculated, int late)
+        {
+            var data = Data(Fixed(), 1);
+            data.Events.AddRange(new[] { E(0, entry), E(0, "16:00") });
+            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
+
+            // 08:15 itself is still on time; one minute later the whole time since 08:00 is late.
+            var day = result.DaysListViewItems.Single();
+            Assert.Equal(M(calculated), day.CalculatedTime);
+            Assert.Equal(M(late), day.LateArrival);
+            Assert.Equal(late > 0 ? 1 : 0, result.BottomSumsItems.LateEntries);
+            Assert.Equal(late > 0 ? new[] { Monday } : new DateTime[0], result.ListWarnings);
+        }
+
+        [Theory]
+        [InlineData("17:00", 60)]
+        [InlineData("17:59", 60)]
+        [InlineData("18:00", 120)]
+        [InlineData("18:45", 120)]
+        public void OvertimeRangeIsCountedInFullHoursAfterTheBreak(string exit, int overtime)
         {
             var type = Fixed();
             var data = Data(type, 1);
@@ -110,42 +154,36 @@
             // summed under code O50.
             data.Overtimes.Add(new CalendarDayTypeOvertime { CalendarDayTypeID = 1, From = T(16), To = T(20), AttendanceTypeID = 5, OvertimeCountType = (byte)OvertimeCountType.FullHours });
             data.OvertimeTypes.Add(new OvertimeType { ID = 5, Code = "O50", Name = "Overtime 50%", IncludeIntoWorkingHours = true });
-            data.Events.AddRange(new[] { E(0, "07:58"), E(0, "18:45") });
-            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
-
-            // Work 08:00-16:00 less the 15 min break = 465 (the norm too); overtime 16:00-18:45 =
-            // 165 -> full hours 120; calculated 465 + 120 = 585.
+            data.Events.AddRange(new[] { E(0, "07:58"), E(0, exit) });
+            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
+
+            // Work 08:00-16:00 less the 15 min break = 465 (the norm too); overtime runs from 16:00
+            // to the exit and only full hours count, e.g. 16:00-18:45 = 165 -> 120.
             var day = result.DaysListViewItems.Single();
             Assert.Equal(M(465), day.NormTime);
-            Assert.Equal(M(120), day.Overtime);
-            Assert.Equal(M(585), day.CalculatedTime);
-            Assert.Equal(M(120), result.BottomSumsItems.AttTypeSums.Single(s => s.Code == "O50").CalculatedTime);
-        }
-
-        [Fact]
-        public void FlexibleDayCountsABusinessExitAndNightHours()
-        {
-            // DayDefEnd equals DayDefBegin with DayDefEndOffset 1, so the day window runs from
-            // 05:00 to 05:00 next morning and the 23:00 exit stays in Monday. The night range
-            // wraps midnight, from 22:00 to 06:00.
-            var type = new CalendarDayType
-            {
-                ID = 2, Name = "Flexible", Type = CalendarDayTypes.WorkingDay, WorkTime = new WorkTime { Type = (byte)WorkTimeType.Flexible, DailyHoursLimit = T(8) },
-                DayDefBegin = T(5), DayDefEnd = T(5), DayDefEndOffset = 1, MarkAsLateArrival = true, LateArrivalAfterTime = T(10),
-                MarkAsNightHours = true, NightHoursRange = new TimeRange { From = T(22), To = T(6) }
-            };
-            var data = Data(type, 1);
+            Assert.Equal(M(overtime), day.Overtime);
+            Assert.Equal(M(465 + overtime), day.CalculatedTime);
+            Assert.Equal(M(overtime), result.BottomSumsItems.AttTypeSums.Single(s => s.Code == "O50").CalculatedTime);
+        }
+
+        [Theory]
+        [InlineData(true, 750)]
+        [InlineData(false, 690)]
+        public void FlexibleDayCountsABusinessExitAndNightHours(bool included, int calculated)
+        {
+            var data = Data(Flexible(), 1);
             // StartEventTypeID 2 makes the type-2 punch at 14:00 begin a business exit, which the
             // test expects to run until the 15:00 event.
-            data.OvertimeTypes.Add(new OvertimeType { ID = 6, Name = "Business exit", StartEventTypeID = 2, IncludeIntoWorkingHours = true });
+            data.OvertimeTypes.Add(new OvertimeType { ID = 6, Name = "Business exit", StartEventTypeID = 2, IncludeIntoWorkingHours = included });
             data.Events.AddRange(new[] { E(0, "10:30"), E(0, "14:00", 2), E(0, "15:00"), E(0, "23:00") });
             var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
 
             // Present 10:30-14:00 = 210 and 15:00-23:00 = 480, total 690; business exit
-            // 14:00-15:00 = 60 counts, calculated 750; late 10:30 - 10:00 = 30; night 22:00-23:00 = 60.
+            // 14:00-15:00 = 60 counts only if its type is included, calculated 750 or else 690;
+            // late 10:30 - 10:00 = 30; night 22:00-23:00 = 60.
             var day = result.DaysListViewItems.Single();
             Assert.Equal(M(690), day.TotalTime);
-            Assert.Equal(M(750), day.CalculatedTime);
+            Assert.Equal(M(calculated), day.CalculatedTime);
             Assert.Equal(M(30), day.LateArrival);
             Assert.Equal(M(60), day.NightHours);
             Assert.Equal(M(480), day.NormTime);
@@ -153,15 +191,46 @@
             Assert.Equal("Business exit", result.DaysDetailsItems.Single(i => i.EventId == 2).AttTypeName);
         }
 
+        [Theory]
+        [InlineData("00:00", 120)]
+        [InlineData("01:30", 210)]
+        public void FlexibleDayKeepsAnExitAtOrAfterMidnight(string exit, int night)
+        {
+            var data = Data(Flexible(), 1);
+            // The exit falls on Tuesday but before 05:00, so it is still inside Monday's window.
+            data.Events.AddRange(new[] { E(0, "14:00"), E(1, exit) });
+            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
+
+            // 14:00-22:00 = 480 before the night range opens; the rest is all night time.
+            var day = result.DaysListViewItems.Single();
+            Assert.Equal(M(480 + night), day.TotalTime);
+            Assert.Equal(M(480 + night), day.CalculatedTime);
+            Assert.Equal(M(night), day.NightHours);
+            Assert.Empty(result.ListErrors);
+        }
+
+        [Theory]
+        [InlineData("06:10", "14:00", 470, 10)]
+        [InlineData("13:50", "22:00", 480, 0)]
+        [InlineData("14:10", "22:00", 470, 10)]
+        public void ShiftIsTheOneThatStartsNearestToTheEntry(string entry, string exit, int calculated, int late)
+        {
+            var data = Data(Shifts(), 1);
+            data.Events.AddRange(new[] { E(0, entry), E(0, exit) });
+            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
+
+            // 13:50 lies inside the 06-14 shift, but 14:00 is the nearest start, so the 14-22
+            // shift applies and the ten minutes before it are not counted.
+            var day = result.DaysListViewItems.Single();
+            Assert.Equal(M(calculated), day.CalculatedTime);
+            Assert.Equal(M(late), day.LateArrival);
+            Assert.Empty(result.ListErrors);
+        }
+
         [Fact]
         public void NightShiftKeepsItsExitOnTheNextDay()
         {
-            // Three shifts from 06:00 give 8-hour shifts starting 06:00, 14:00 and 22:00.
-            var type = new CalendarDayType
-            {
-                ID = 3, Name = "Shifts", Type = CalendarDayTypes.WorkingDay, WorkTime = new WorkTime { Type = (byte)WorkTimeType.Shifts, ShiftNumber = 3, FirstShiftStartTime = T(6) },
-                MarkAsLateArrival = true, MarkAsNightHours = true, NightHoursRange = new TimeRange { From = T(22), To = T(6) }
-            };
+            var type = Shifts();
             var data = Data(type, 1);
             // The exit falls on Tuesday, although Calculate covers only Monday.
             data.Events.AddRange(new[] { E(0, "22:10"), E(1, "06:05") });
@@ -201,6 +270,22 @@
         }
 
         [Fact]
+        public void LeaveOutsideWorkingHoursExplainsTheDayButCountsNothing()
+        {
+            var data = Data(Fixed(), 1);
+            var leave = new AbsenceType { ID = 3, Code = "UW", Name = "Leave" };
+            data.AbsenceDays.Add(new EmployeeAbsenceDay { Date = Monday, AbsenceTypeID = 3, AbsenceType = leave });
+            data.Leaves.Add(new EmployeeLeave { AbsenceTypeID = 3, Year = 2024, IncludeIntoWorkingHours = false });
+            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
+
+            // The absence still accounts for the missing events, so the day is no error.
+            var day = result.DaysListViewItems.Single();
+            Assert.Equal("Leave", day.WorkDayName);
+            Assert.Equal(M(0), day.CalculatedTime);
+            Assert.Empty(result.ListErrors);
+        }
+
+        [Fact]
         public void MissingExitEntryAndEventsOutsideTheDefinitionAreDiscrepancies()
         {
             var data = Data(Fixed(), 2);
@@ -218,6 +303,22 @@
             Assert.All(result.DaysListViewItems, d => Assert.Equal(M(0), d.CalculatedTime));
         }
     
+        [Theory]
+        [InlineData("11:59", TaDiscrepancyType.MissingExit)]
+        [InlineData("12:01", TaDiscrepancyType.MissingEntry)]
+        public void SinglePunchIsReadByTheNearerPlannedTime(string punch, TaDiscrepancyType expected)
+        {
+            var data = Data(Fixed(), 1);
+            data.Events.Add(E(0, punch));
+            var result = new WorkHistoryCalculator(data).Calculate(Monday, Monday);
+
+            // 12:00 is halfway between 08:00 and 16:00: before it the punch is an entry, after it
+            // an exit. Other discrepancies, such as lateness, may stand beside the expected one.
+            Assert.Contains(result.DiscrepanciesItems, d => !d.IsSummary && d.Type == expected);
+            Assert.Equal(new[] { Monday }, result.ListErrors);
+            Assert.Equal(M(0), result.DaysListViewItems.Single().CalculatedTime);
+        }
+
         [Fact]
         public void ReportRowsHoldEachDayAndTheEmployeeTotals()
         {
